Partly-reviewed marking ignores part of the hierarchy. When an element has more than one parent, for example because it sits in different places in the two branches, only the ancestors above one of them are marked as partly reviewed. The others look untouched although something beneath them has been reviewed. Every unreviewed ancestor should be marked, whichever parent it is reached through, so reviewers can trust the indication.

RefreshPartlyReviewedElements takes each reviewed guid, finds its MergeEntryVm in the lookup and climbs from there, adding every ancestor that is not itself reviewed to _partlyReviewedElements. The climb relies on GetParent, which reads a TinyKeyValueList from the Parent property but returns only the first non-null value. The data model allows several parents, yet the walk narrows to one at every level. An entry probably gets differing parents when it was moved between branches, which is exactly the kind of change a reviewer cares about.

Take a reviewed element C whose parent list holds P1 and then P2, where both sit under R and none of the three is reviewed. Today the loop visits P1 and then R, so the set receives P1 and R, and P2 is never looked at. With all parents followed, the set receives P1, P2 and R. For a plain chain A > B > C with only C reviewed, both versions add B and A, so single-parent hierarchies come out the same.

The helper therefore has to hand back all non-null parents, and the climb has to branch. A single loop variable cannot hold several open paths, so I use a stack of entries still to be visited. Recursion would work too, but the stack keeps the logic inside the existing method and does not depend on how deep the model is. Picking a different single parent, say the last instead of the first, would only move the gap to the other side.

Once paths branch, they also meet again: R in the example is reachable through both P1 and P2. I keep a set of visited ancestor guids for the whole refresh and stop when one turns up a second time, because everything above it is already handled or waiting on the stack. The set has to be separate from _partlyReviewedElements. A reviewed ancestor is never added there, yet the climb must still go past it, since an unreviewed grandparent above it deserves the mark. Sharing the visited set across reviewed elements also means that many reviewed siblings no longer each repeat the climb to the root. This treats a guid as identifying one entry, which fits a lookup that is keyed by guid.

An entry without a parent list, or with only null values in it, simply contributes nothing to the stack, so the walk ends there as it does now. A test should pin down the two-parent case, with P1, P2 and R all marked; a variant where P1 is itself reviewed, so that P2 and R are marked but P1 is not; and the plain chain, to show that ordinary hierarchies keep their result. GetParent is private and gives way to a plural form, so no outside caller is affected; the only difference anyone notices is that additional ancestors count as partly reviewed.

@@ -180,39 +180,52 @@
             Dictionary<string, MergeEntryVm> mergeEntryLookup = context.GetMergeEntryLookup();
             HashSet<string> reviewedElements = context.GetActiveSessionContext().ReviewedElements;
 
+            // Shared by all reviewed elements, so each ancestor is expanded only once.
+            var visitedAncestors = new HashSet<string>();
+
             foreach (var reviewed in reviewedElements)
             {
                 if (mergeEntryLookup.TryGetValue(reviewed, out MergeEntryVm? reviewedEl))
                 {
-                    // This walks every ancestor, not just the direct parent. For A > B > C with
-                    // only C reviewed, both B and A become partly reviewed. If A were itself
-                    // reviewed, only B would.
-                    for (MergeEntryVm? parent = GetParent(reviewedEl); parent != null; parent = GetParent(parent))
+                    // This walks every ancestor through every parent, not just the direct parents.
+                    // For A > B > C with only C reviewed, both B and A become partly reviewed. If A
+                    // were itself reviewed, only B would.
+                    var pending = new Stack<MergeEntryVm>(GetParents(reviewedEl));
+                    while (pending.TryPop(out MergeEntryVm? parent))
                     {
                         var parentKey = parent.MergeEntry.Guid;
+                        if (!visitedAncestors.Add(parentKey))
+                        {
+                            continue;
+                        }
                         if (!reviewedElements.Contains(parentKey) && !_partlyReviewedElements.ContainsKey(parentKey))
                         {
                             _partlyReviewedElements.TryAdd(parentKey, parentKey);
                         }
+                        // A reviewed ancestor is not marked, but the walk still continues above it.
+                        foreach (MergeEntryVm next in GetParents(parent))
+                        {
+                            pending.Push(next);
+                        }
                     }
                 }
             }
         }
 
-        private MergeEntryVm? GetParent(MergeEntryVm? mergeEntryVm)
+        private IEnumerable<MergeEntryVm> GetParents(MergeEntryVm? mergeEntryVm)
         {
             if (mergeEntryVm == null)
             {
-                return null;
-            }
-            TinyKeyValueList<MergeEntryVm>? parent = mergeEntryVm.Parent;
-            if (parent == null)
-            {
-                return null;
-            }
-            // Only the first non-null entry of the parent list is followed. The walk ends when an
-            // entry has no parent list, or the list has no non-null entry.
-            return parent.Values.Where(entry => entry != null).FirstOrDefault();
+                return [];
+            }
+            TinyKeyValueList<MergeEntryVm>? parents = mergeEntryVm.Parent;
+            if (parents == null)
+            {
+                return [];
+            }
+            // Every non-null entry of the parent list is followed, because an element can have
+            // more than one parent. Without any such entry, the walk ends here.
+            return parents.Values.Where(entry => entry != null);
         }
 
         public string GetReviewCssClass(string guid)
